In section 11 of the printed form, the permanent address shows stray commas whenever one of its lines is blank, and it never shows the Pin, although the address lookup has a field for it. The telephone item stays empty when the partner row has no Phone, even if the looked-up address has a number. The witness cell also prints a lone comma when both its values are blank. Print only the filled parts, include the Pin, and fall back to the address's phone. Keep the address lookup separate from the table layout, with its matching rules unchanged.

For each partner, the loop in fillAddress11 clears seven class fields, Address1 to fax, and then looks for a row in table 10 of ds_05 whose addressid matches the partner's. If there is a match, it passes the first matching row to ClientAddress, which probably copies the row's columns into those fields. Much further down, item 6 prints Address1, Address2 and Address3, and item 7 prints the partner row's own Phone. The other four fields, Pin, email, phone and fax, are cleared in the loop, but neither of these two rows uses them.

The stray commas come from the way item 6 builds its text. It concatenates the three address fields with a fixed comma between each pair, so the two commas are printed whatever the fields contain. The comment above that row even states that empty parts still leave their commas. This is a form that someone reads and signs, so a cell with doubled or trailing commas looks like a mistake in the data.

Take a partner whose address has Address1 "12 Station Road", a blank Address2, Address3 "Jaipur" and Pin "302001". The present expression gives "12 Station Road,,Jaipur", with a doubled comma and no Pin. With the new code the same fields give "12 Station Road,Jaipur,302001". If no address row matches, all the fields are empty. The present cell then reads ",,", while the new one is simply empty.

The witness row has the same weakness on a smaller scale. It joins witName and witAddress with one fixed comma, so a partner with neither value gets a cell holding only ",", and a partner with just the name "Witness A" gets "Witness A,". Under the new code these become an empty cell and "Witness A". When both values are filled, the text is the same as today.

I want one small joining method, joinParts11, for both rows. It takes any number of strings, skips those that are null or contain only whitespace, and puts a single comma between the rest. I could put conditions around each comma at the two print calls instead, but four address parts would need several nested checks inside an already long call. The rule for what counts as blank would also be written twice and could drift apart.

The method leaves each part it keeps exactly as stored and does not trim it. A complete three-line address with no Pin therefore still prints exactly as it does now: "A", "B" and "C" give "A,B,C". Trimming would be tempting, but it would change text that is already correct, and nothing here calls for that. Commas inside a stored part also stay, because the method only decides about the separators it adds itself.

The Pin goes in as the fourth part, after Address3, with the same comma as separator. A label such as "Pin:" would need its own condition so that it disappeared when the Pin is blank, whereas a plain part is skipped by the existing rule. One point still has to be checked against real data: if some users already type the Pin into Address3, it will now appear twice in their forms. I don't want to guess at that by searching the text for digits.

For item 7, the partner row's Phone stays the first choice, because it is the number recorded for that person. Only when it is blank does the code use the phone field from the address lookup. With a partner Phone of "0141-1111" and an address phone of "0141-2222", the cell still reads "0141-1111". With a blank partner Phone, the cell is empty today and will read "0141-2222". If both are blank, the cell stays empty.

I leave email and fax out of the printed form. The item labels here are numbered and fixed, and items 6 and 7 ask for an address and a telephone number only. Adding either value to the address cell would put something there that its label does not describe, and a new row would change the form's layout. The two fields are still cleared with the others, so no stale value stays behind after an unmatched lookup.

The lookup itself moves into its own method, loadAddress11, which takes the addressid. Three of its fields now feed the address cell directly, Pin joins them, and phone feeds the telephone cell, so it matters that clearing and filling happen together in one place. Today that code takes up the top of the loop, ahead of the table layout it has little to do with. After the move, the loop makes one call and then goes on to the printing.

The matching rules do not change in the move. An empty table 10 still skips the filter, the filter is still "addressid=" followed by the integer, and only the first matching row goes to ClientAddress. I keep using the class fields dtAdd and dv instead of turning them into locals, because other parts of the class may rely on them and this work gives no reason to find out. The local dradd has no purpose left once the row is passed on directly, so a telephone string takes its place among the locals at the top of the method.

Clearing the fields on every call matters more once the fallback exists. Suppose the first partner's address has phone "0141-2222", and the second partner has no address match and a blank Phone. If the fields kept their values between passes, the second partner would be printed with the first partner's number. Because loadAddress11 blanks all seven fields before it searches, the second partner gets an empty telephone cell and an empty address cell.

The method's signature stays the same. PrintRTF calls it in two places, one passing 1 and the other dra.Length as the first argument, and both calls compile and work as before. What its callers will notice is the printed text: the address gains the Pin and loses its empty separators, the witness cell loses its stray comma, and some telephone cells that were empty are now filled. The comments that describe the old comma behaviour and the source of the telephone number have to change too, because both would become false.

A test should check the text that reaches the cells. It should cover an address with all four parts, one with a blank middle line, one with only a Pin, and one with no matching row, and it should expect no leading, trailing or doubled separator in any of them. The telephone cases are a filled partner Phone, a blank one with an address phone, and two partners in sequence where the second has no match. For the witness, the cases are both values filled, only one of them filled, and neither. It is also worth checking that ClientAddress always sets phone to a string and never to null, because the fallback passes that field on as it stands.

@@ -1,7 +1,9 @@
 /*
  * Writes one block of tables into an RTF document for each partner row passed in: a section 11
  * heading, the partner's personal particulars, the permanent address, PAN, property details, the
- * witness and a signature row. The address is looked up in table 10 of ds_05 by addressid.
+ * witness and a signature row. The address is looked up in table 10 of ds_05 by addressid and
+ * printed with its Pin and without its blank parts. Its phone number is used when the partner
+ * row has no Phone.
  * Partners with matching rows in table 8, linked by SrNo to MasterSrNo, then get a "(B)" heading
  * and two tables per business. Every table follows the same order of calls: DefineArray sets the
  * column layout, AddTable opens the table with the shared formatting fields, PrintInTable writes
@@ -17,6 +19,64 @@
     public partial class Cls_RVAT_05
     {
         /// <summary>
+        /// Fills the class fields Address1 to fax from the first row of table 10 of ds_05 that
+        /// matches addressid. All the fields are cleared first, so they stay blank when no row
+        /// matches.
+        /// </summary>
+        private void loadAddress11(int addressid)
+        {
+            Address1 = "";
+            Address2 = "";
+            Address3 = "";
+            Pin = "";
+            email = "";
+            phone = "";
+            fax = "";
+
+            // If the address table is empty, the filter step is skipped and the fields stay blank.
+            if (ds_05.Tables[10].Rows.Count > 0)
+            {
+                // ToTable copies the filtered rows into a new table, so the later check runs on
+                // the matches and not on all of table 10.
+                dtAdd = ds_05.Tables[10];
+                dv = new DataView(dtAdd);
+                // The filter is built from the integer, so addressid 42 gives the filter
+                // "addressid=42".
+                dv.RowFilter = "addressid=" + addressid;
+                dtAdd = dv.ToTable();
+                if (dtAdd.Rows.Count > 0)
+                {
+                    // Only the first matching address row is used, even when several rows share
+                    // the same addressid.
+                    ClientAddress(dtAdd.Rows[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with single commas and leaves out every part that is null or blank.
+        /// The parts that are kept are written unchanged.
+        /// </summary>
+        private string joinParts11(params string[] parts)
+        {
+            string joined = "";
+
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (parts[k] != null && parts[k].Trim() != "")
+                {
+                    if (joined != "")
+                    {
+                        joined += ",";
+                    }
+                    joined += parts[k];
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// The dr_Partner rows must have the columns addressid, PersonName, FHName, Age, Status,
         /// ExtentInterest, Phone, Pan, PersonDetail, witName, witAddress and SrNo. An empty array
         /// writes nothing to mrtf.
@@ -26,7 +86,7 @@
 
             // These locals are declared once and reassigned on every pass of the partner loop.
             int addressid = 0;            
-            DataRow dradd = null;            
+            string telephone = "";
             int MasterSrNo = 0;
 
             for (int i = 0; i < dr_Partner.Length; i++)
@@ -35,39 +95,9 @@
                 // Convert.ToInt32 fails on DBNull, so the partner row must carry a non-null
                 // addressid.
                 addressid = Convert.ToInt32(dr_Partner[i]["addressid"]);
-                // Cleared on each pass, so a partner with no address match never keeps the
-                // previous partner's row.
-                dradd = null;
-
-                Address1 = "";
-                Address2 = "";
-                Address3 = "";
-                Pin = "";
-                email = "";
-                phone = "";
-                fax = "";
-
-                // If the address table is empty, the filter step is skipped and the fields stay
-                // blank.
-                if (ds_05.Tables[10].Rows.Count > 0)
-                {
-                    // ToTable copies the filtered rows into a new table, so the later checks run
-                    // on the matches and not on all of table 10.
-                    dtAdd = ds_05.Tables[10];
-                    dv = new DataView(dtAdd);
-                    // The filter is built from the integer, so addressid 42 gives the filter
-                    // "addressid=42".
-                    dv.RowFilter = "addressid=" + addressid;
-                    dtAdd = dv.ToTable();
-                    if (dtAdd.Rows.Count > 0)
-                    {
-                        // Only the first matching address row is used, even when several rows
-                        // share the same addressid.
-                        dradd = dtAdd.Rows[0];
-                        ClientAddress(dradd);
-                    }
-
-                }
+                // The address fields are cleared and refilled on each pass, so a partner with no
+                // address match never keeps the previous partner's address or phone.
+                loadAddress11(addressid);
 
 
                 
@@ -119,11 +149,17 @@
                                ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
                                ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
                                ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                // With Address1 "A", Address2 "B" and Address3 "C", the cell reads "A,B,C". Empty
-                // parts still leave their commas.
-                rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "6.Permanent address", "\\B", Address1 + "," + Address2 + "," + Address3);
-                // The telephone number comes from the partner row, not from the address lookup.
-                rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "7.Telephone No", "\\B", dr_Partner[i]["Phone"].ToString());
+                // With Address1 "A", Address2 blank, Address3 "C" and Pin "302001", the cell reads
+                // "A,C,302001". Blank parts leave no comma.
+                rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "6.Permanent address", "\\B", joinParts11(Address1, Address2, Address3, Pin));
+                // The partner row's own number comes first. The number of the looked-up address is
+                // used only when the partner row has none.
+                telephone = dr_Partner[i]["Phone"].ToString();
+                if (telephone.Trim() == "")
+                {
+                    telephone = phone;
+                }
+                rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "7.Telephone No", "\\B", telephone);
                 mrtf.EndTable();
 
 
@@ -147,8 +183,9 @@
                 rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "\\B", dr_Partner[i]["PersonDetail"].ToString());  
 
                 rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "10.Name & Address of witness");
-                // The witness name and address are joined with a single comma into one cell.
-                rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "\\B", dr_Partner[i]["witName"].ToString()+","+dr_Partner[i]["witAddress"].ToString());
+                // The witness name and address share one cell. The comma between them is written
+                // only when both are filled.
+                rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "\\B", joinParts11(dr_Partner[i]["witName"].ToString(), dr_Partner[i]["witAddress"].ToString()));
                 mrtf.EndTable();
 
 
